A popup field that points at a field on another surface shows its caption but an empty value when that field is a yes/no field, a radio list, a multi-select list or a check list. The person reading the item cannot tell a missing answer from one the view does not render. Popups should show these values as readable text: Yes or No (No when nothing is stored), the chosen option, or the chosen options joined with commas, using custom codes where the referenced multi-select field asks for them. Multi-select and check list labels outside popups should read as they do today.

The popup branch that follows a reference to another field works in two steps. It loads the referenced definition into fld and takes the caption from fld.surfaceFieldDisplay, then it walks the stored rows for this item and picks a value in a switch on the field type. The caption is therefore always set once the definition is found, while the value depends on the switch having a case for that type.

The switch has cases for dates, images and lookups, but none for Boolean, RadioList, MultiSelectList or MultiCheckList. A row of one of those types falls straight through and _value stays empty. Nothing fails, so nothing is logged; the view simply shows a caption with no value beside it, which reads as though the question was never answered.

A concrete case makes this plain. Suppose a popup refers to a multi-select field whose stored text is "4,9", and lookups 4 and 9 display as Red and Blue. Under the present lines the popup shows an empty value, although the code for the field's own label turns that same text into "Red, Blue". With the new case the popup reads "Red, Blue" too.

The radio list is the cheapest to cover. Like a lookup it stores a single lookup id, and the Lookup case already clears _value and resolves surfaceFieldLookupID to a display text. I stack the RadioList label on that case instead of copying it, so both types share one query and one rule about taking the first record found.

Boolean needs two touches. A stored row gives "Yes" or "No" from surfaceFieldValueBool. When the item has no row at all, the inner loop never runs, and a case inside the switch cannot help. So I set _value to "No" as soon as the definition turns out to be a Boolean, before the rows are read, and any stored row then overwrites it. That makes a missing answer and a stored false look alike, which is what the task asks for and matches how I expect a yes/no field to read elsewhere in this view.

The two list types are where duplication threatens. The multi-select label code splits on a comma, and the check list code splits on "~|~" and cuts each entry at "~R~". After that they do almost the same thing: look each id up and join the texts with ", ". Pasting both loops into the popup switch would leave four copies of one idea, and the next change to the joining would probably miss one. I prefer a single private method, GetSelectedLookupDisplays, that takes the stored text, the separator and whether custom codes are wanted, and I let the two existing labels call it as well.

Merging the loops is only acceptable if the existing labels keep their output. The "~R~" cut now also runs for multi-select entries, but those are plain ids, so it finds nothing to cut. The check list loop stops after the first lookup per id, while the multi-select loop takes every match. The shared method follows the latter. The query filters on recId, which is the key name passed to the same call, so there is at most one record per id unless that key is somehow not unique, and the two readings coincide. For "5~R~x~|~8" the ids looked up are "5" and "8" before and after, and the "x" stays out of sight.

Custom codes deserve a decision. The multi-select label shows customCode in place of display when its alternateView is on and the code is not empty. In a popup there are two fields to ask: the popup itself and the one it refers to. I pass fld.alternateView, the referenced field's setting, because the popup presents that field's answer and ought to present it in that field's form. If lookup 4 carries the code "R" and lookup 9 has none, "4,9" gives "R, Blue" when the referenced field has the option on, and "Red, Blue" when it is off. The check list has no such option today, so it always passes false.

Empty stored text is handled at the popup rather than in the shared method. Both list types first reset _value and only call the method when surfaceFieldValueChar holds something. The reset matters because the comment above the row loop promises that a later row overwrites an earlier one; skipping an empty row without it would quietly break that promise. Keeping the check out of the method also means the multi-select label treats an empty value just as it does now, with one lookup for a blank id, and the check list label keeps the emptiness test that already surrounds its loop.

The cost is modest: a popup on a list field now issues one lookup query per selected id, the same as the field's own label does. I considered fetching all ids at once, but that would be a different way of querying for both labels and has nothing to do with the missing values. The stored formats are only read here, so saved data is unaffected.

The signature of PopulateSurfaceView is left alone, so calls such as PopulateSurfaceView(SurfaceAppItem, false) and PopulateSurfaceView(childItem, true) compile and behave as before, apart from the popups that now carry text. The new method is private and the class is partial, so the only thing to check is that no other part of the class already has a method of that name and signature; the name is specific enough that a clash is unlikely.

A test should pin the popup value for each newly handled type: true, false and no row for a Boolean, one stored id for a radio list, "4,9" with alternateView on and off for a multi-select, and "5~R~x~|~8" for a check list. An empty list value should leave the popup value blank. It should also compare the ordinary multi-select and check list labels for the same stored strings, since those now run through the shared method and are the part most exposed to an accidental change.

@@ -159,6 +159,10 @@
                                 foreach (oSurfaceField fld in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,recId", field.relationalSurface.ToString() + "," + field.relationalFields.ToString()))
                                 {
                                     _label = fld.surfaceFieldDisplay;
+                                    // A yes/no field without a stored row for this item reads "No",
+                                    // as it does on its own label.
+                                    if (fld.surfaceFieldTypeId == (int)pNums.FieldType.Boolean)
+                                        _value = "No";
                                     // Where several data rows match, each later row overwrites
                                     // _value, so the last one returned is shown.
                                     foreach (oSurfaceFieldData fldData in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceId,surfaceFieldID,surfaceItemId", field.relationalSurface.ToString() + "," + field.relationalFields.ToString() + "," + _surfaceItem.recId))
@@ -184,6 +188,21 @@
                                                 break;
                                             case pNums.FieldType.DateTime:
                                                 _value = fldData.surfaceFieldValueDate.ToShortDateString();
+                                                break;
+                                            case pNums.FieldType.Boolean:
+                                                _value = fldData.surfaceFieldValueBool ? "Yes" : "No";
+                                                break;
+                                            case pNums.FieldType.MultiSelectList:
+                                                // alternateView comes from the referenced field, so the
+                                                // popup shows what that field's own label shows.
+                                                _value = "";
+                                                if (!String.IsNullOrEmpty(fldData.surfaceFieldValueChar))
+                                                    _value = GetSelectedLookupDisplays(fldData.surfaceFieldValueChar, ",", fld.alternateView);
+                                                break;
+                                            case pNums.FieldType.MultiCheckList:
+                                                _value = "";
+                                                if (!String.IsNullOrEmpty(fldData.surfaceFieldValueChar))
+                                                    _value = GetSelectedLookupDisplays(fldData.surfaceFieldValueChar, "~|~", false);
                                                 break;
                                             case pNums.FieldType.Image:
                                                 // An image is shown as the background of the "v…Div"
@@ -199,6 +218,7 @@
                                                 isSpecial = true;
                                                 break;
                                             case pNums.FieldType.Lookup:
+                                            case pNums.FieldType.RadioList:
                                                 _value = "";
                                                 // The stored lookup id is resolved to its display
                                                 // text, and only the first matching lookup is used.
@@ -529,25 +549,8 @@
                                 {
                                     if (field.recId == fldData.surfaceFieldID)
                                     {
-                                        // Multi-select values are comma-separated lookup ids, each
-                                        // looked up in turn and joined with ", "; for example
-                                        // "4,9" gives "Red, Blue" when those are the two displays.
-                                        foreach (string lkupId in fldData.surfaceFieldValueChar.ToString().Split(','))
-                                        {
-                                            foreach (oSurfaceLookup lkup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup)
-                                                , "recId", lkupId))
-                                            {
-                                                if (mlLabel.Text != "")
-                                                    mlLabel.Text += ", ";
-                                                // With alternateView, a lookup's customCode is shown
-                                                // instead of its display, but only when customCode
-                                                // is not empty.
-                                                if (field.alternateView && lkup.customCode != "")
-                                                    mlLabel.Text += lkup.customCode;
-                                                else
-                                                    mlLabel.Text += lkup.display;
-                                            }
-                                        }
+                                        // Multi-select values are comma-separated lookup ids.
+                                        mlLabel.Text = GetSelectedLookupDisplays(fldData.surfaceFieldValueChar, ",", field.alternateView);
                                         break;
                                     }
                                 }
@@ -677,30 +680,8 @@
                                         // An empty stored value leaves the label empty.
                                         if (fldData.surfaceFieldValueChar.ToString() != "")
                                         {
-                                            var selectedValues = "";
-                                            // Entries are separated by "~|~". Any part from "~R~"
-                                            // onward is dropped before lookup, so "5~R~x~|~8"
-                                            // looks up ids "5" and "8".
-                                            foreach (string lkupValue in fldData.surfaceFieldValueChar.Split(new string[] { "~|~" }, StringSplitOptions.None))
-                                            {
-                                                var lkupId = "";
-                                                if (lkupValue.IndexOf("~R~") >= 0)
-                                                    lkupId = lkupValue.Substring(0, lkupValue.IndexOf("~R~"));
-                                                else
-                                                    lkupId = lkupValue;
-                                                foreach (oSurfaceLookup lkup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup)
-                                                , "recId", lkupId))
-                                                {
-                                                    // Displays are joined with ", ", and only the first
-                                                    // lookup record per id is used.
-                                                    if (selectedValues == "")
-                                                        selectedValues = lkup.display;
-                                                    else
-                                                        selectedValues += ", " + lkup.display;
-                                                    break;
-                                                }
-                                            }
-                                            mlxLabel.Text = selectedValues;
+                                            // Check list entries are separated by "~|~".
+                                            mlxLabel.Text = GetSelectedLookupDisplays(fldData.surfaceFieldValueChar, "~|~", false);
                                         }
                                     }
                                 }
@@ -835,4 +816,32 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Turns a stored list of lookup ids into the lookups' display texts, joined with ", ". For
+    /// example "4,9" split on "," gives "Red, Blue" when those are the two displays. With
+    /// useCustomCode, a lookup's customCode is shown instead, but only when it is not empty.
+    /// </summary>
+    private string GetSelectedLookupDisplays(string storedValue, string separator, bool useCustomCode)
+    {
+        var selectedValues = "";
+        foreach (string entry in storedValue.Split(new string[] { separator }, StringSplitOptions.None))
+        {
+            // Any part from "~R~" onward is dropped before lookup, so "5~R~x~|~8" split on "~|~"
+            // looks up ids "5" and "8".
+            var lkupId = entry;
+            if (entry.IndexOf("~R~") >= 0)
+                lkupId = entry.Substring(0, entry.IndexOf("~R~"));
+            foreach (oSurfaceLookup lkup in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookup), "recId", lkupId))
+            {
+                if (selectedValues != "")
+                    selectedValues += ", ";
+                if (useCustomCode && lkup.customCode != "")
+                    selectedValues += lkup.customCode;
+                else
+                    selectedValues += lkup.display;
+            }
+        }
+        return selectedValues;
+    }
 }
